The contract search can only be narrowed by employee name. It always hides retired contracts, and it cannot be limited to one payroll or to the contracts in force during a given period. Anyone reviewing a past payroll therefore cannot find the contracts that belonged to it.

Let callers optionally restrict the search to a payroll and to a start and/or end date, and optionally include retired contracts. A contract with no end date counts as still in force. A range that starts after it ends should be refused with a clear error. Contracts of inactive employees stay hidden, and today's name-only search must return what it returns now.

The public search, GetBuscContrato, takes a single keyword and hands it to GetBuscContratoInternal. The private method already has an optional contratoID, but nothing about payroll or dates. The query itself has a fixed condition that q.estado must differ from estadoretirado, joined with the check that the employee is not inactive. Whatever the caller wants, a retired contract is gone before the keyword is even looked at.

That suits picking a current contract, but not looking backwards. Somebody checking a closed payroll period wants the contracts that were in force then, and some of those have probably been retired since. The cause is simply that the exclusion is built into the base query and that the remaining criteria have no way in.

The method already narrows its query step by step, with a Where added only when a criterion is supplied, as it does for contratoID. I follow that pattern. The retired condition leaves the base query and becomes a conditional Where that applies unless incluirRetirados is true. Payroll, start date and end date become three more conditional filters placed just before the projection. Everything still composes into one query, so nothing is filtered in memory.

For the public side I prefer an overload of GetBuscContrato to extra optional parameters on the existing method. The repository is reached through ContratoRepo, a public property of the unit of work, so other code can depend on the one-argument signature. Keeping it intact also protects any place that passes it as a delegate. A call with just a keyword still binds to the old method, because C# prefers the candidate that needs no default values filled in. That method calls the private one with incluirRetirados at its default of false, so the retired condition is still applied, only as a separate Where combined with the employee check.

For dates I treat the range as an overlap rather than as containment. A contract qualifies when it has not ended before fechaDesde and did not start after fechaHasta. Each bound works alone, so a caller can ask for everything still in force from a date onwards, or everything begun by a date. A null fechafin has to pass the first test explicitly, otherwise open-ended contracts would vanish as soon as a start date is given.

Take a retired contract in payroll "01", running from 2023-02-01 to 2023-08-31, whose active employee matches the keyword. Today the search drops it because of its estado, and no argument changes that. With the overload, payroll "01", a range of 2023-08-01 to 2023-08-31 and incluirRetirados set to true, it comes back: its end is not before 1 August and its start is not after 31 August. If the range is 2023-09-01 to 2023-09-30 instead, the end date fails the first test and the contract is left out. If incluirRetirados is left at false, it stays hidden as it is now.

Times of day deserve care. Contract dates are probably stored at midnight, while a caller may well pass a value with a time in it. If fechaDesde were 2023-08-31 14:30 and used raw, the contract ending that day would compare as already finished. I take the Date part of both bounds before comparing, so the last day of a contract counts in full.

An inverted range needs a decision too. With an overlap test, a start of 30 June and an end of 1 June would not give an empty list; a contract running all year would satisfy both conditions and look like a legitimate match. I would rather refuse that with an ApplicationException whose message explains the problem. The check compares the dates without their times, so two moments on the same day are accepted in either order. When either bound is missing the comparison is false and the search goes ahead.

I leave the emple.inactivo condition in the base query. Including retired contracts is about the state of the contract, whereas an inactive employee is a separate matter, and widening both under one flag would surprise people. The consequence is that a retired contract whose employee has also been marked inactive remains hidden. Whether retiring a contract normally marks the employee inactive, or updates fechafin, still has to be checked, since both affect how much the new option turns up.

Tests should pin the keyword-only call first: retired contracts absent, as before. Then come a retired contract appearing only when requested, an inactive employee staying out in both cases, and the payroll filter on its own. For the dates I want a contract ending exactly on the start bound, one beginning exactly on the end bound, one with no fechafin, a start bound carrying a time, a single bound, and the inverted range throwing.

@@ -33,8 +33,18 @@
         /// Realiza la consulta de contratos
         /// </summary>
         /// <param name="palabraclave">palabra clave de busqueda</param>
+        /// <param name="contratoID">Código opcional del contrato</param>
+        /// <param name="nomiID">Código opcional de la nómina del contrato</param>
+        /// <param name="fechaDesde">Fecha inicial opcional del rango de vigencia</param>
+        /// <param name="fechaHasta">Fecha final opcional del rango de vigencia</param>
+        /// <param name="incluirRetirados">True para incluir también los contratos retirados</param>
         /// <returns>Resultado de la lista de contratos que cumplen con el filtro</returns>
-        private List<ContratoResult> GetBuscContratoInternal(string palabraclave = null, int? contratoID = null)
+        private List<ContratoResult> GetBuscContratoInternal(string palabraclave = null,
+                                                             int? contratoID = null,
+                                                             string nomiID = null,
+                                                             DateTime? fechaDesde = null,
+                                                             DateTime? fechaHasta = null,
+                                                             bool incluirRetirados = false)
         {
             #region variables
             string estadoretirado = EstadoContrato.Retirado.Codigo;
@@ -42,7 +52,6 @@
             var contQuery = from q in DC.contrato
                             join emple in DC.tercero on q.terceroID equals emple.id
                             where
-                            q.estado != estadoretirado &
                             emple.inactivo == false
                             select new { q, emple };
 
@@ -52,6 +61,11 @@
                                  q = q.q,
                                  emple = q.emple
                              };
+            if (!incluirRetirados)
+            {
+                contQuery2 = contQuery2.Where(q => q.q.estado != estadoretirado);
+            }
+
             if (contratoID != null)
             {
                 contQuery2 = contQuery2.Where(q => q.q.id == contratoID);
@@ -60,6 +74,24 @@
             if (palabraclave != null)
             {
                 contQuery2 = contQuery2.Where(q => q.emple.nombrecompleto.Contains(palabraclave));
+            }
+
+            if (nomiID != null)
+            {
+                contQuery2 = contQuery2.Where(q => q.q.nominaID == nomiID);
+            }
+
+            //un contrato sin fecha final se considera vigente
+            if (fechaDesde != null)
+            {
+                DateTime desde = fechaDesde.Value.Date;
+                contQuery2 = contQuery2.Where(q => q.q.fechafin == null || q.q.fechafin >= desde);
+            }
+
+            if (fechaHasta != null)
+            {
+                DateTime hasta = fechaHasta.Value.Date;
+                contQuery2 = contQuery2.Where(q => q.q.fechaini <= hasta);
             }
 
             return contQuery2.Select(q => new ContratoResult
@@ -81,6 +113,29 @@
         public List<ContratoResult> GetBuscContrato(string palabraclave)
         {
             return GetBuscContratoInternal(palabraclave);
+        }
+
+        /// <summary>
+        /// Método para buscar contratos por nombre, nómina y rango de vigencia
+        /// </summary>
+        /// <param name="palabraclave">palabra clave de la busqueda</param>
+        /// <param name="nomiID">Código opcional de la nómina del contrato</param>
+        /// <param name="fechaDesde">Fecha inicial opcional del rango de vigencia</param>
+        /// <param name="fechaHasta">Fecha final opcional del rango de vigencia</param>
+        /// <param name="incluirRetirados">True para incluir también los contratos retirados</param>
+        /// <returns>Lista con las coincidencias encontradas</returns>
+        public List<ContratoResult> GetBuscContrato(string palabraclave,
+                                                    string nomiID = null,
+                                                    DateTime? fechaDesde = null,
+                                                    DateTime? fechaHasta = null,
+                                                    bool incluirRetirados = false)
+        {
+            if (fechaDesde?.Date > fechaHasta?.Date)
+            {
+                throw new ApplicationException("La fecha inicial del rango de vigencia no puede ser posterior a la fecha final");
+            }
+
+            return GetBuscContratoInternal(palabraclave, null, nomiID, fechaDesde, fechaHasta, incluirRetirados);
         }
 
         /// <summary>
